When a supplier has many open orders, the order selection in the free goods receipt puts every one of them on a single action sheet, in whatever sequence the service returns them. Someone who completes an order partially and later comes back to that supplier has to hunt for it again.

Show at most eight open orders at a time, with a way to move forwards and backwards through the rest. Orders already worked on in the running flow should come first, latest on top, until they are completed. All others keep their sequence, and a new order stays available everywhere as the last choice.

The handler for a successful open-order lookup, OffeneBestellungenServiceRequest_OnSucceeded, turns every entry of ResultList into an ActionSheetButton, adds one button for a new order and hands the whole array to DisplayActionSheet. Nothing limits the number of buttons, and nothing influences their sequence beyond what the service delivers. With three open orders that is fine. With twenty it is a sheet of twenty-one choices plus cancel, on what is probably a small handheld screen.

The second half of the problem sits in CompleteAndStayPartially. It broadcasts a text and calls NavigateBackToSelectLieferant, which clears the order from the model through ResetLieferantBestellung. After that the controller knows nothing about the order the user has just left unfinished. Yet partial completion is precisely the case in which the user is likely to return to the same order, so the one piece of knowledge that would help the next selection is thrown away.

I see these as one need: getting to the right open order quickly. Splitting the list without any ranking could push an unfinished order onto the third sheet, which is worse than scrolling. Ranking without splitting still leaves a very long sheet. So I do both, and keep both inside the selection step of this controller.

For the ranking I keep a list of order keys, latest first. The key is the right identity because SelectBestellung already receives it as an int and stores it on the model, whereas the number may be null. I do not key the list by supplier as well: an order key probably identifies an order on its own, and a remembered key that does not occur in the current result simply has no effect on the sort.

An order is noted in two places. SelectBestellung notes it when it is picked, which also covers a user who leaves the article page by some route other than partial completion. CompleteAndStayPartially notes it again, which moves it back to the top and also catches an order that began as new, if the model has been given a real key by then. Whether the model does receive one after the first booking still has to be checked; if it does not, the key is 0 and RememberBestellung ignores it.

Noting the order after a successful stock-in would look natural too, but FreierWareneingangPacktischController overrides EinlagerungServiceRequest_OnSucceeded, so anything placed there might not run for the packing-table variant. The selection and completion handlers are private to the base class, so the behaviour holds for both controllers. The new methods are private as well and leave the derived class untouched.

The sort uses OrderBy with a rank: the position in the remembered list, or int.MaxValue for any other order. OrderBy in LINQ to Objects is stable, so all orders with the same rank stay in the sequence the service gave them. I deliberately do not sort the rest by Erstellt. The service may have its own reason for its sequence, and changing it would go beyond the need.

Take a supplier whose lookup returns the keys 41, 42 and 43, and a user who has just completed 43 partially. Today the sheet reads 41, 42, 43, new order, exactly as on the first visit. With the ranking it reads 43, 41, 42, new order. If the user now picks 41, the remembered list becomes 41, 43, and the next sheet for that supplier reads 41, 43, 42, new order.

For the splitting, take twenty orders. Today that is one sheet with twenty order buttons and the new-order button. With a limit of eight, the first sheet holds orders one to eight, a button "9 - 16 / 20" and the new-order button. The second holds eight orders, "1 - 8 / 20", "17 - 20 / 20" and the new-order button. The third holds the last four, "9 - 16 / 20" and the new-order button. Exactly eight orders still give a single sheet with no range button, because the next start index, 8, is not below the count of 8; nine orders give a second sheet with one entry.

The range labels consist of digits and punctuation on purpose. A worded "more" button would need a new localization key, and the texts live outside this controller. A range also says more than a word does: it shows where the user is and how much is left. The labels differ from each other and from the order labels, which matters if the action sheet service should resolve the choice by its text.

Moving between sheets means a button's callback opens another action sheet. SelectBestellung already navigates from such a callback, so doing visible work there is established, but opening a sheet from a sheet should be tried on a device. Since every sheet is built from the same prepared buttons, paging sends no further request, and the captured supplier and delivery note stay the ones from the moment the results arrived.

The remembered keys need a clear end of life. When an order is completed, its key is removed, and that has to happen before NavigateBackToSelectLieferant, because that call clears the order from the model. When the flow ends, DestroyDomainModel empties the list along with the model, so a later run never starts with someone's earlier work on top. I do not persist anything; the memory is a convenience within one run.

Some comments stop being true and have to follow. The summary at the top counts the state kept between calls, the one in CompleteAndStayPartially says that it only informs and returns, and the one in the result handler says that each button writes the captured values back, which a range button does not do.

Tests should pin the boundaries: eight orders on one sheet without range buttons, nine on two, and the first, middle and last sheet of twenty with their exact labels. The new-order button must be last on every sheet and must still select key 0 with a null number. For the ranking, they should cover partial completion followed by a second lookup, picking two orders in turn, the untouched sequence of the remaining orders, and a completed order losing its place if the service should still return it.

@@ -2,8 +2,9 @@
  * Drives the free goods-receipt flow across its pages. The user picks a supplier, then for a known
  * supplier picks one of its open orders or a new one, then articles and a storage place. The
  * FreierWareneingang model raises events that this controller turns into navigation, popups and
- * service calls, and the request results lead back to the article or supplier page. Two page ids
- * and one pending continuation are kept between calls. The event handlers and the two Select pages
+ * service calls, and the request results lead back to the article or supplier page. Two page ids,
+ * one pending continuation and the keys of the orders worked on in this flow are kept between
+ * calls. The event handlers and the two Select pages
  * dereference CurrentWareneingang and SelectArtikelViewModel without checks, so both must exist
  * before the matching events fire.
  */
@@ -39,6 +40,16 @@
     /// </summary>
     private const string ProgressDialogId = "FreierWareneingangProgress";
     private const string EinlagerungProgressDialogId = "FreierWareneingangEinlagerung";
+    /// <summary>
+    /// Largest number of open orders offered on one action sheet. Further orders are reached
+    /// through range buttons such as "9 - 16 / 20".
+    /// </summary>
+    private const int BestellungenPerSheet = 8;
+    /// <summary>
+    /// Keys of the orders picked or partially completed in this flow, latest first. The order
+    /// selection lists them before all other open orders.
+    /// </summary>
+    private readonly List<int> _recentBestellungKeys = new List<int>();
     private readonly ICompleteBestellungenServiceRequest _completeBestellungenServiceRequest;
     private readonly IFindOffeneBestellungenServiceRequest _findOffeneBestellungenServiceRequest;
     /// <summary>
@@ -81,6 +92,9 @@
 
     protected override void DestroyDomainModel()
     {
+      // The remembered orders belong to this run of the flow only.
+      _recentBestellungKeys.Clear();
+
       CurrentWareneingang?.Dispose();
       CurrentWareneingang = null;
     }
@@ -266,8 +280,10 @@
     }
     private void CompleteAndStayPartially()
     {
-      // Partial completion sends no service request; it only informs the user and returns to
-      // supplier selection.
+      // Partial completion sends no service request; it remembers the order for the next order
+      // selection, informs the user and returns to supplier selection. The key is read first,
+      // since going back clears the order from the model.
+      RememberBestellung(CurrentWareneingang!.LieferantBestellungKey);
       TextBroadcastService.Broadcast(TextBroadcastType.Info, LocalizationProvider.Localize("FreierWareneingang_Complete_Partially", CurrentWareneingang!.LieferantBestellungNr));
       NavigateBackToSelectLieferant();
     }
@@ -281,6 +297,8 @@
     {
       ProgressService.Dismiss(ProgressDialogId);
       TextBroadcastService.Broadcast(TextBroadcastType.Info, LocalizationProvider.Localize("FreierWareneingang_Complete", CurrentWareneingang!.LieferantBestellungNr));
+      // A completed order loses its preferred place; going back clears its key from the model.
+      _recentBestellungKeys.Remove(CurrentWareneingang.LieferantBestellungKey);
       NavigateBackToSelectLieferant();
     }
     private void OffeneBestellungenServiceRequest_OnThrewException(Exception obj)
@@ -303,17 +321,19 @@
     {
       ProgressService.Dismiss(ProgressDialogId);
 
-      // Supplier and delivery note are captured when the results arrive, and each button writes
-      // these captured values back when chosen.
+      // Supplier and delivery note are captured when the results arrive, and each order button
+      // writes these captured values back when chosen.
       Lieferant lieferant = CurrentWareneingang!.Lieferant;
       string lieferschein = CurrentWareneingang.Lieferschein;
 
-      var buttons = new List<ActionSheetButton>();
-      foreach (var bestellung in _findOffeneBestellungenServiceRequest.ResultList)
+      // Orders worked on earlier in this flow come first. OrderBy is stable, so all other orders
+      // keep the sequence in which the service returned them.
+      var bestellungButtons = new List<ActionSheetButton>();
+      foreach (var bestellung in _findOffeneBestellungenServiceRequest.ResultList.OrderBy(b => GetBestellungRank(b.Key)))
       {
         // Each open order becomes a button labelled with its number plus creation date ("d") and
         // time ("T") in the current culture's format.
-        buttons.Add(new ActionSheetButton($"{bestellung.BestellNr}, {bestellung.Erstellt:d} {bestellung.Erstellt:T}", () =>
+        bestellungButtons.Add(new ActionSheetButton($"{bestellung.BestellNr}, {bestellung.Erstellt:d} {bestellung.Erstellt:T}", () =>
         {
           SelectBestellung(lieferant, lieferschein, bestellung.Key, bestellung.BestellNr);
         }));
@@ -321,12 +341,51 @@
 
       // A key of 0 with no number stands for a new order and is always offered after the open
       // ones.
-      buttons.Add(new ActionSheetButton(LocalizationProvider.Localize("FreierWareneingang_SelectBestellung_NewBestellung"), () =>
+      var newBestellungButton = new ActionSheetButton(LocalizationProvider.Localize("FreierWareneingang_SelectBestellung_NewBestellung"), () =>
       {
         SelectBestellung(lieferant, lieferschein, 0, null);
-      }));
-
-      // Besides the order buttons, the sheet gets a cancel button and null for the destructive
+      });
+
+      DisplayBestellungSheet(bestellungButtons, newBestellungButton, 0);
+    }
+
+    /// <summary>
+    /// Creates the button that opens the sheet beginning at firstIndex. Its label gives the range
+    /// of orders on that sheet and the total, so it needs no translated text.
+    /// </summary>
+    private ActionSheetButton CreateBestellungRangeButton(List<ActionSheetButton> bestellungButtons, ActionSheetButton newBestellungButton, int firstIndex)
+    {
+      int lastNumber = Math.Min(firstIndex + BestellungenPerSheet, bestellungButtons.Count);
+
+      return new ActionSheetButton($"{firstIndex + 1} - {lastNumber} / {bestellungButtons.Count}", () =>
+      {
+        DisplayBestellungSheet(bestellungButtons, newBestellungButton, firstIndex);
+      });
+    }
+
+    /// <summary>
+    /// Shows the open orders from firstIndex on, at most BestellungenPerSheet of them, followed by
+    /// the buttons for the neighbouring ranges and the one for a new order.
+    /// </summary>
+    private void DisplayBestellungSheet(List<ActionSheetButton> bestellungButtons, ActionSheetButton newBestellungButton, int firstIndex)
+    {
+      List<ActionSheetButton> buttons = bestellungButtons.Skip(firstIndex).Take(BestellungenPerSheet).ToList();
+
+      int previousIndex = firstIndex - BestellungenPerSheet;
+      if (previousIndex >= 0)
+      {
+        buttons.Add(CreateBestellungRangeButton(bestellungButtons, newBestellungButton, previousIndex));
+      }
+
+      int nextIndex = firstIndex + BestellungenPerSheet;
+      if (nextIndex < bestellungButtons.Count)
+      {
+        buttons.Add(CreateBestellungRangeButton(bestellungButtons, newBestellungButton, nextIndex));
+      }
+
+      buttons.Add(newBestellungButton);
+
+      // Besides these buttons, the sheet gets a cancel button and null for the destructive
       // button.
       ActionSheetService.DisplayActionSheet(LocalizationProvider.Localize("FreierWareneingang_SelectBestellung_Title"), new ActionSheetButton(LocalizationProvider.Localize("FreierWareneingang_SelectBestellung_Cancel")), null, buttons.ToArray());
     }
@@ -338,9 +397,31 @@
       CurrentWareneingang.Lieferschein = lieferschein;
       CurrentWareneingang.LieferantBestellungKey = lieferantBestellungKey;
       CurrentWareneingang.LieferantBestellungNr = lieferantBestellungNr;
+      RememberBestellung(lieferantBestellungKey);
 
       NavigateToSelectArtikel();
     }
+
+    private void RememberBestellung(int bestellungKey)
+    {
+      // A new order has no key yet, so a later lookup could not recognise it.
+      if (bestellungKey <= 0)
+      {
+        return;
+      }
+
+      // Removing the key first moves an order that is already known to the top.
+      _recentBestellungKeys.Remove(bestellungKey);
+      _recentBestellungKeys.Insert(0, bestellungKey);
+    }
+
+    private int GetBestellungRank(int bestellungKey)
+    {
+      // Orders not worked on in this flow share the last rank.
+      int index = _recentBestellungKeys.IndexOf(bestellungKey);
+      return index < 0 ? int.MaxValue : index;
+    }
+
     private void NavigateBackToSelectLieferant()
     {
       // The chosen order is cleared before returning, so the next supplier starts without an
